The character's random behaviour is fixed in code: every instance acts after five or six seconds and can only say one hard-wired sound, so two characters in a scene cannot be given different temperaments. Let each instance set its shortest and longest wait in whole seconds, and its own list of random sounds, which may be empty. Untouched characters keep today's waits, sound and odds. Waits under one second count as one, and a longest wait below the shortest counts as equal to it. Blank sound entries stay silent. A random animation must always finish before the next random action starts.

Two things about the random behaviour are baked into the class. The wait comes from the private constants MinActionTime and MaxActionTime, and the spoken action is the literal "LupiAham" inside PlayRandomAction. The animations are already a public array that can be filled in per instance, so the character is half configurable: I can choose what it does, but not how often it does it or what it says. Setting up a calm character next to a restless one means changing code that affects both.

The waits are drawn in two places, once in Awake and once in Update after an action fires, both as UnityEngine.Random.Range(MinActionTime, MaxActionTime). With ints the upper bound is exclusive, so 5 and 7 give 5 or 6. That is a fair thing for a constant with a comment beside it, but a poor thing to expose: someone who types 7 as the longest wait expects to see 7. I therefore make both ends inclusive in the public fields, with defaults 5 and 6, and add the one inside the helper. The default draw is then Range(5, 7), exactly the present one.

Keeping the fields as ints is deliberate. Floats would look more flexible, but Random.Range on floats would spread the default over a continuous interval and change the rhythm of every existing character. Whole seconds keep today's two possible outcomes for anyone who touches nothing. Existing scenes and prefabs hold no value for the new fields, so Unity should leave the initialisers in place for them, and that is worth confirming on one saved prefab.

Once the waits are open to anyone, bad values become possible. Update fires when _currentTime is greater than _timeToPlayAnimation, so a wait of zero or less would trigger an action on practically every frame. I raise the shortest wait to one second, and then take the larger of that and the longest wait. A shortest of 0 and a longest of -3 give 1 and 1, so the draw is Range(1, 2), which is always 1. A shortest of 8 with a longest of 6 gives Range(8, 9), always 8.

I put that correction in the helper that draws the wait rather than in an editor validation hook. The fields are public, so a script may set them at runtime, where an editor hook does not help. Both draw sites go through the helper, so the rule lives once and the first wait cannot drift from the later ones.

For the sounds I use a list rather than a single replaceable name. The present draw is Range(0, _randomAnimations.Length + 1), where the extra slot stands for the one sound. Replacing the 1 by the length of a sound list is the natural generalisation and keeps the rule that every entry has equal odds. A separate probability for speaking would be another knob and would need a default that reproduces the present odds, which depend on how many animations are listed.

Take three animations and the default list. Today r runs from 0 to 3, and r = 3 plays "LupiAham". With the new lines the count is 3 + 1 = 4, r again runs from 0 to 3, and r = 3 selects index 0 of the sounds, the same "LupiAham". Give that character two sounds and the count is 5: r = 3 takes the first and r = 4 the second, so each of the five entries comes up one time in five.

An empty sound list makes the character silent, which today's extra slot does not allow. If the animation list is empty as well, the count is 0, and Range(0, 0) would give 0 and then index into an empty array. So PlayRandomAction returns early in that case. Update still resets its timer afterwards, so the character simply stays in idle and tries again after the next wait. With no animations and the default sound list, the only draw is 0 and the sound plays, as it does now.

Short waits also expose something that the fixed five seconds mostly hides. PlayRandomAction calls SetAnimation on track 0 without touching _mayDoRandomAction, so nothing stops a second random action from replacing the first while it is still running. With a wait of 2 and a 3 second animation, the current branch would cut the animation whenever the next draw is another animation. The class already has the right mechanism: a click clears the flag, and the Complete event sets it back. I clear the flag in the animation branch too, just before SetAnimation.

In that example the timer passes 2 while the animation plays, the condition fails on the flag, and the next action fires on the first frame after completion, at about 3 seconds. This also alters one case with default settings: an 8 second random animation is open to being cut after 5 or 6 seconds today, and will now run to its end. That is the wanted result, and the task says so. The sound branch leaves the flag alone, because a sound raises no Spine completion of its own and does not disturb the track.

Blank entries deserve a decision, since growing an array in the inspector easily leaves one. I check the chosen name with string.IsNullOrEmpty next to the existing AudioManager.Instance check, so a blank entry becomes a quiet turn rather than a request for a sound with no name. It still takes its share of the draw, which I state on the field. The header and the subscription comment in Awake both need rewording, as they speak of five or six seconds and of the click animation only.

A test should pin the defaults first: waits only of 5 or 6, and "LupiAham" with the same share as each animation. Then it should cover equal and reversed waits, zero and negative waits, an empty sound list, both lists empty, and a blank entry. The last case is a wait shorter than a random animation, checking that no random action starts before Complete arrives and that one does start soon after it.

@@ -1,9 +1,10 @@
 /*
- * Drives a clickable Spine character that plays a random action every five or six seconds once the
- * world has started, and a fixed action animation when clicked. A click clears _mayDoRandomAction,
- * which blocks random actions. The Spine Complete event sets it back whenever any animation
- * finishes. Update accumulates time, and PlayRandomAction picks either one of the listed
- * animations or a sound.
+ * Drives a clickable Spine character that plays a random action at intervals once the world has
+ * started, and a fixed action animation when clicked. The wait between random actions is set per
+ * instance and is five or six seconds by default. A click or a random animation clears
+ * _mayDoRandomAction, which blocks random actions. The Spine Complete event sets it back whenever
+ * any animation finishes. Update accumulates time, and PlayRandomAction picks one of the listed
+ * animations or one of the listed sounds.
  */
 using System;
 using Syvelix.BravaVo;
@@ -12,16 +13,28 @@
 public class LupiSkinnableController : InteractableItem
 {
     public string[] _randomAnimations;
+
+    /// <summary>
+    /// Sounds that share the random draw with _randomAnimations, every entry having equal odds. An
+    /// empty list makes the random actions animations only, and a blank entry is a silent turn.
+    /// </summary>
+    public string[] _randomSounds = { "LupiAham" };
+
     public string ClickActionAnimationName = "whistling";
     public string IdleAnimationName = "idle";
     public string _lupiSoundOnClick = string.Empty;
 
     /// <summary>
-    /// These are passed as ints to Random.Range, whose int upper bound is exclusive, so waits are 5
-    /// or 6 whole seconds and never 7.
+    /// Shortest and longest wait from the start of one random action to the next, in whole seconds.
+    /// Both ends are included. A longest wait below the shortest one counts as equal to it.
     /// </summary>
-    private const int MinActionTime = 5;
-    private const int MaxActionTime = 7;
+    public int _shortestActionWait = 5;
+    public int _longestActionWait = 6;
+
+    /// <summary>
+    /// Shorter waits are raised to this many seconds, so the character never acts on every frame.
+    /// </summary>
+    private const int MinActionWait = 1;
 
     private float _currentTime;
     private float _timeToPlayAnimation;
@@ -34,10 +47,10 @@
     void Awake ()
     {
         _skeletonAnimation = GetComponent<SkeletonAnimation>();
-        _timeToPlayAnimation = UnityEngine.Random.Range(MinActionTime, MaxActionTime);
+        _timeToPlayAnimation = PickActionWait();
 
 	    // Fires for every completed animation, including loops of idle, so the flag is restored
-	    // soon after the click animation ends.
+	    // soon after a click animation or a random animation ends.
 	    _skeletonAnimation.state.Complete += AnimationEnded;
 	}
 
@@ -58,10 +71,20 @@
 	        {
 	            PlayRandomAction();
 	            _currentTime = 0;
-                _timeToPlayAnimation = UnityEngine.Random.Range(MinActionTime, MaxActionTime);
+                _timeToPlayAnimation = PickActionWait();
 	        }
 	    }
 	}
+
+    int PickActionWait()
+    {
+        int shortest = Mathf.Max(MinActionWait, _shortestActionWait);
+        int longest = Mathf.Max(shortest, _longestActionWait);
+
+        // The int upper bound of Random.Range is exclusive, so one is added to include the longest
+        // wait. For example, 5 and 6 give waits of 5 or 6 seconds.
+        return UnityEngine.Random.Range(shortest, longest + 1);
+    }
 
     void Animate()
     {
@@ -92,19 +115,30 @@
 
     void PlayRandomAction()
     {
-        // The range is one wider than the list, giving each animation and the sound equal odds.
-        // For example, with 3 animations r is 0 to 3, and r = 3 plays the sound.
-        int r = UnityEngine.Random.Range(0, _randomAnimations.Length + 1);
+        int actionCount = _randomAnimations.Length + _randomSounds.Length;
+
+        // With nothing listed the character just stays in idle.
+        if (actionCount == 0)
+            return;
+
+        // The range spans both lists, giving each animation and each sound equal odds.
+        // For example, with 3 animations and 2 sounds r is 0 to 4, and r = 3 or 4 plays a sound.
+        int r = UnityEngine.Random.Range(0, actionCount);
 
         if (r < _randomAnimations.Length)
         {
+            // Blocked until the Complete event, so a short wait does not cut this animation off.
+            _mayDoRandomAction = false;
+
             _skeletonAnimation.state.SetAnimation(0, _randomAnimations[r], false);
             _skeletonAnimation.state.AddAnimation(0, IdleAnimationName, true, 0);
         }
         else
         {
-            if (AudioManager.Instance != null)
-                AudioManager.Instance.Play("LupiAham", false);
+            string sound = _randomSounds[r - _randomAnimations.Length];
+
+            if (AudioManager.Instance != null && !string.IsNullOrEmpty(sound))
+                AudioManager.Instance.Play(sound, false);
         }
 
     }
